A stadium board's spec can contain mistakes, and the board painter handles them badly. A malformed colour for the base or the side panels throws in the middle of painting, with an error that names neither the park nor the field. A malformed fin colour, title logo or emblem art without a texture, and an unknown topper name all pass in silence.

Painting should survive these mistakes. Each should produce one readable warning that gives the park, the board, the field and the bad value, without repeating on every repaint. Valid specs must look exactly as they do now.

The painter takes three colours from the spec as HTML text, and it treats them in two different ways. The fin colour, `bs.Col2`, goes through `Color.HtmlIsValid` before it is parsed. The base colour `bs.Col` and the panel colour `lrt.Col` go straight into `Color.FromHtml`, which throws an `ArgumentOutOfRangeException` when the text has the wrong length or a digit that is not hexadecimal. One missing character in a park's data is therefore enough to end the paint call halfway.

That exception costs more than one wrong rectangle. The base is among the first things painted after the shadow, so everything that follows on that board is lost with it. The world painter calls `PaintBoard` for the main board as slot 0 and then for the optional second board as slot 1, so a failure on the first probably takes the second down too. The exception text speaks of a colour code and says nothing about the park, the board or the field it came from.

The other mistakes fail the opposite way. A malformed `Col2` turns into the default fin colour and nobody is told. When `PanelTex` returns null for the emblem art, the whole emblem block is passed over. The title logo is fetched the same way, and a null there is accepted without comment. The topper switch has no default branch, so a misspelled name draws nothing. In each case the author of the spec sees a board that lacks something and has no hint where to look.

I want one rule for all of them: keep painting, use a sensible substitute or leave the piece out, and say so once in words that lead back to the data. For that I add two small helpers beside the painter. `WarnBoard` builds a message from the park abbreviation, the board number and the problem, and sends it to `GD.PushWarning`. `BoardColor` parses a colour, and on malformed text it reports the field and returns a fallback that the call supplies.

I considered wrapping the body of `PaintBoard` in a try and catch. That would stop the exception from spreading, but the board would still be left half painted, and by then the knowledge of which field was wrong is gone. I also considered checking the whole spec before painting starts. That would need a second list of which fields matter under which conditions, for instance that `Col2` counts only for the "fins" kind, and the two could drift apart. Reporting at the point of use keeps the check beside the code that depends on the value.

Repetition is the main trap. A board is painted again whenever its layer redraws, and an unconditional warning would fill the log with the same line. `WarnBoard` keeps the messages it has sent in a `HashSet<string>` and pushes only the ones that `Add` accepts. The set is static because more than one `Ballpark` can exist in a session: the quick game screen creates its own, for example. The key is the full message, so the same typo on both boards of a park gives two warnings, and two different typos on one board do as well.

The fallbacks come from colours already used at those places. The base falls back to "#8c8a80" and the panels to "#6e665a", which are the greys those same statements fade toward with `_wear`. A substitute base or panel therefore looks the same grey at any wear. The fins keep "#c9ccCF", so a bad `Col2` paints exactly what it paints today, and only the warning is new.

Take a base whose `Col` is "#8a7f6", five digits where six were meant. Under the present lines `Color.FromHtml` throws at the declaration of `bc`, and no base is drawn. Under the new lines `BoardColor` finds the text invalid, the log receives "Park X, board 1: Base.Col '#8a7f6' is not an HTML colour, using #8c8a80" for a park abbreviated X, and `bc` becomes that grey. With "#8a7f60" the helper returns precisely what `Color.FromHtml` returns, and nothing is logged.

Take a topper written "roster" next. Today no case matches, the loop moves on and the roof stays bare. Afterwards the roof is still bare, but the log says that topper 'roster' is not one of crocodile, bull, rooster, tiger, flag, flagpoles, figures. Listing the accepted names makes the correction obvious. That list is a constant beside the helpers and has to grow whenever the switch gains a case, so I say so in its comment. If some topper name is handled in another part of the park code, it would now be reported here wrongly, and that still has to be checked against the park data.

Empty text needs a deliberate decision. `Color.FromHtml` accepts an empty value and gives opaque black, while `Color.HtmlIsValid` calls it invalid. If `BoardColor` relied on the validity check alone, a spec with an empty `Col` would change from black to grey. I let null and empty text through to `Color.FromHtml` as before, because that case neither fails today nor is clearly a mistake. For `Col2`, empty still means the default fin colour, with no warning.

For the two pieces of artwork, the warning has to come directly after the lookup. The title logo variable is cleared later when the logo serves as a crest, and a check placed after that point would report a logo that was in fact drawn. I word both messages as "has no texture", because a null from `PanelTex` tells me only that, not whether the file is absent or unreadable. I leave `ems.At` alone: any value other than "right" draws the left emblem, and I cannot tell a typo from an intended spelling of that default.

A test should pin down that a malformed base or panel colour no longer throws and that the fallback is returned, that valid and empty colours equal the result of `Color.FromHtml`, and that painting the same faulty spec twice yields one warning while the same fault in slot 1 yields another. It should also cover an unknown topper placed before a known one, since the known one must still be drawn. These checks probably need the engine running, because the warnings go through `GD`.

@@ -8,6 +8,7 @@
  * footer geometry is written into per-slot _spd arrays so that _spd can redraw over it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using Alnora.Game.Ui;
@@ -17,6 +18,36 @@
 
 public partial class Ballpark
 {
+	// ---------------------------------------------------- avisos del spec
+	// Topper names that PaintBoard can draw, quoted in the warning for an unknown one. Keep it in
+	// step with the switch at the end of PaintBoard.
+	private const string BoardToppers = "crocodile, bull, rooster, tiger, flag, flagpoles, figures";
+
+	// Problems already reported. Boards are repainted from the same spec many times, so each
+	// problem goes to the log only the first time. Static, because several parks can be created in
+	// one session.
+	private static readonly HashSet<string> _boardWarned = new();
+
+	// Reports a spec entry that cannot be honoured. The message starts with the park and the board
+	// (slot 0 is board 1, slot 1 is board 2) so that the entry can be found in the park's data.
+	private static void WarnBoard(ParkGeometry g, int slot, string problem)
+	{
+		string msg = $"Park {g.Profile.Abbr}, board {slot + 1}: {problem}";
+		if (_boardWarned.Add(msg))
+			GD.PushWarning(msg);
+	}
+
+	// Parses a colour of the spec. Malformed text is reported under the field's name and replaced
+	// by the fallback, because Color.FromHtml would throw and leave the board half painted. Empty
+	// text is not an error: it goes to Color.FromHtml, which gives black.
+	private static Color BoardColor(ParkGeometry g, int slot, string field, string html, string fallback)
+	{
+		if (string.IsNullOrEmpty(html) || Color.HtmlIsValid(html))
+			return Color.FromHtml(html);
+		WarnBoard(g, slot, $"{field} '{html}' is not an HTML colour, using {fallback}");
+		return Color.FromHtml(fallback);
+	}
+
 	// ---------------------------------------------------- estadio trasero
 	private void PaintBoard(Layer l, ParkGeometry g, BoardSpec spec, int slot, float k, Vector2 sun)
 	{
@@ -67,7 +98,9 @@
 		if (baseH > 0)
 			{
 				var bs = spec.Base!;
-				Color bc = Color.FromHtml(bs.Col).Lerp(Color.FromHtml("#8c8a80"), 0.18f * _wear);
+				// A malformed base colour falls back to the grey that wear fades toward.
+				Color bc = BoardColor(g, slot, "Base.Col", bs.Col, "#8c8a80")
+					.Lerp(Color.FromHtml("#8c8a80"), 0.18f * _wear);
 				// The base rectangle is 96% of the board width and starts 0.2*k above the board's
 				// bottom edge, so the two overlap.
 				Rect2 B2 = new(-W * 0.48f, H / 2 - 0.2f * k, W * 0.96f, baseH);
@@ -107,9 +140,10 @@
 				}
 				else if (bs.Kind == "fins")
 				{ // cinturón de aletas verticales delante del cuerpo
-					// Col2 is used only when it is non-empty and a valid HTML colour; otherwise a
-					// fixed default is used.
-					Color fc = Color.FromHtml(bs.Col2 is {Length: > 0} c2 && Color.HtmlIsValid(c2) ? c2 : "#c9ccCF")
+					// An empty Col2 means the default fin colour. A malformed one gets the same
+					// default, but is reported.
+					const string finHtml = "#c9ccCF";
+					Color fc = BoardColor(g, slot, "Base.Col2", bs.Col2 is {Length: > 0} c2 ? c2 : finHtml, finHtml)
 						.Lerp(Color.FromHtml("#8c8a80"), 0.15f * _wear);
 					float fw = 1.6f * k, f0 = 0.38f * k;
 					// Fins repeat every 1.6*k, and each one has a darker strip on its right; the
@@ -186,7 +220,9 @@
 			// "left" only the left one, and any other value draws both.
 			float lw = Mathf.Clamp(lrt.W, 0.15f, 0.3f) * W;
 			bool pl = lrt.Side != "right", pr = lrt.Side != "left";
-			Color pc = Color.FromHtml(lrt.Col).Lerp(Color.FromHtml("#6e665a"), 0.2f * _wear);
+			// A malformed panel colour falls back to the grey that wear fades toward.
+			Color pc = BoardColor(g, slot, "Panels.Col", lrt.Col, "#6e665a")
+				.Lerp(Color.FromHtml("#6e665a"), 0.2f * _wear);
 			Rect2 lp = new(-W / 2, -H / 2, lw, H);
 			Rect2 rp = new(W / 2 - lw, -H / 2, lw, H);
 			if (pl)
@@ -249,6 +285,9 @@
 		string title = (spec.Title.Length > 0 ? spec.Title : "ESTADIO " + g.Profile.Name).ToUpperInvariant();
 		int fs = Mathf.Max(5, (int)(band * 0.62f));
 		var logo = spec.TitleLogo is { } tlg ? PanelTex(g.Profile.Abbr, tlg) : null;
+		// Checked here, before the crest case below clears logo on purpose.
+		if (logo is null && spec.TitleLogo is not null)
+			WarnBoard(g, slot, $"TitleLogo '{spec.TitleLogo}' has no texture, title painted without a logo");
 		var tr = tit;
 		// With TitleLogoTop the logo is drawn as a crest above the board and cleared, so the
 		// header text keeps the whole band.
@@ -377,7 +416,9 @@
 		if (spec.Emblems is { } ems)
 		{
 			var em = PanelTex(g.Profile.Abbr, ems.Art);
-			if (em is not null)
+			if (em is null)
+				WarnBoard(g, slot, $"Emblems.Art '{ems.Art}' has no texture, no emblem painted");
+			else
 			{
 				// Emblem size is 92% of the footer height times Scale, which is clamped to
 				// 0.4–2.5. Each is centred at least sMin in from its footer end.
@@ -445,6 +486,9 @@
 				case "figures": // a ambos lados del tablero
 					Figure(l, new Vector2(-W / 2 - 3.2f * k, H * 0.1f), H * 0.95f, k, false);
 					Figure(l, new Vector2(W / 2 + 3.2f * k, H * 0.1f), H * 0.95f, k, true); break;
+				default: // nombre desconocido: se avisa y se sigue con el resto
+					WarnBoard(g, slot, $"topper '{top}' is not one of {BoardToppers}; nothing painted for it");
+					break;
 			}
 
 		// The transform is reset so later drawing on the same layer is not offset or rotated by
